An action's parameters can only be read as the list of rows actually stored for it. Any parameter the method defines that has never been written for this action is simply missing, and there is no way to ask for one value by its description ID. Every caller that needs an effective value has to look up the method's parameter descriptions, match them against the stored rows and apply defaults on its own. The entity should offer both views itself: the full effective parameter set with defaults filled in, and a single value looked up by description ID.

Today the entity has one way to read parameters. GetParams queries GraphicObjectActionParams for rows with Action_fk equal to Pk and IsDeleted false. It projects each row to a ParamData holding the description's DescID and the stored Value, and materialises the result with ToList. For writing, SetParam goes through SpSetGraphicObjectActionParam for one description ID at a time. The read side is therefore only as complete as what has been written. A parameter that the Method defines but that was never set for this action, or whose row is soft-deleted, does not appear at all. Separately, GetParamDescs exposes the Method's descriptions through MethodParamDescTableExtensions.GetMethodParamDescs, so the defaults exist. Nothing joins the two.

The gap is concrete. Suppose the Method has a description with DescID 1 and DefaultValue "5", and another with DescID 2 and DefaultValue "on". Only DescID 2 was stored, with "off". GetParams returns a single entry, (2, "off"). A consumer that wants to run the action needs both values, and it has to fetch the descriptions, diff the IDs and substitute "5" itself. That logic belongs with the entity that already knows both the stored rows and the Method.

I plan to add two public methods next to the existing ones rather than change GetParams. GetParams probably satisfies an interface member such as IMethodAction or IPPageObject. Adding an optional flag would change its signature and could break that implementation. Its current meaning, stored rows only, is also what HasPPageData-style checks and property page code likely rely on. So GetParams stays exactly as it is.

The first new method, GetParamsWithDefaults, starts from GetParams' list. It then walks the Method's descriptions and appends a ParamData with the description's DefaultValue for every DescID not already present. Stored entries keep their position and come first, and defaults follow in description order. For the example above it returns (2, "off") then (1, "5"). I track the seen IDs in a list built from the projected DescIDs instead of a typed set. That way the code does not depend on the exact numeric type of DescID. Adding each appended ID to that list also guards against a description list that repeats an ID.

The second, GetParam, returns one value for a given iDescID. It queries the live rows for this Pk with the matching MethodParamDesc.DescID. The query projects to an anonymous object around Value and takes FirstOrDefault, so a stored row whose Value is null is still told apart from no row at all. A stored null returns null as stored. A missing row falls back to the matching description's DefaultValue. An ID the Method does not describe at all gives null. In the example, GetParam for 1 gives "5", for 2 gives "off", and for 3 gives null. It mirrors SetParam's signature and sits directly after it.

Both methods reuse MethodParamDescTableExtensions.GetMethodParamDescs with pDB.MethodParamDescs and this.Method, the same call GetParamDescs makes. I iterate it with foreach instead of wrapping it in a helper, because I do not want to assume its concrete return type. Both methods resolve Method through Method_fk exactly as GetParamDescs does. An action without a resolvable Method therefore behaves the way GetParamDescs already behaves in that case, and I add no special handling. Like every other parameter access here, both are keyed by Pk and need the entity's key to be assigned first. Soft-deleted rows count as absent, so a deleted parameter reports its default, which matches GetParams treating them as gone.

Beyond the two methods, the class header comment says parameter reads are LINQ queries on the context. It needs a sentence noting that reads can now fall back to the Method's description defaults. The new members carry their own summaries in the file's style.

Tests should cover three cases. With no stored rows, GetParamsWithDefaults equals the description defaults in order. With a stored row, the stored value wins and is not duplicated. With a soft-deleted row, the default shows up instead. For GetParam, a test should check the stored value, the default fallback, a stored null returned as null rather than replaced, and null for an unknown ID. GetParams' output must stay unchanged for all of these.

@@ -3,7 +3,8 @@
  * confirmation setting, plus foreign keys to a graphic object, a method and a node. It also serves
  * as a method action whose parameters live in GraphicObjectActionParams rows keyed by Action_fk.
  * Parameter reads are LINQ queries on the WELNETEC4Main context, and writes go through the
- * SpSetGraphicObjectActionParam call. Both are keyed by Pk, so the entity needs its key before
+ * SpSetGraphicObjectActionParam call. Reads can also fall back to the DefaultValue of the Method's
+ * parameter descriptions when no live row exists. Both are keyed by Pk, so the entity needs its key before
  * either is used. Refresh merges a freshly loaded copy into this instance, and each foreign key
  * shares its pair of backing fields with its reference property.
  */
@@ -63,6 +64,25 @@
                 .Select(p => new ParamData { DescID = p.MethodParamDesc.DescID, Value = p.Value }).ToList();
         }
 
+        /// <summary>
+        /// Like GetParams, but also reports every parameter description of the Method that has no
+        /// live row for this action, using the description's DefaultValue. Stored values come first
+        /// in the order GetParams gives them, then the defaults in description order.
+        /// </summary>
+        public IEnumerable<ParamData> GetParamsWithDefaults(WELNETEC4Main pDB)
+        {
+            var result = GetParams(pDB).ToList();
+            var seenIds = result.Select(p => p.DescID).ToList();
+            foreach (var desc in MethodParamDescTableExtensions.GetMethodParamDescs(pDB.MethodParamDescs, this.Method))
+            {
+                if (seenIds.Contains(desc.DescID))
+                    continue;
+                seenIds.Add(desc.DescID);
+                result.Add(new ParamData { DescID = desc.DescID, Value = desc.DefaultValue });
+            }
+            return result;
+        }
+
 
         // Property In IMethodAction
         public bool IsTemplate { get; set; } = false;
@@ -110,6 +130,28 @@
         public void SetParam(WELNETEC4Main pDB, int iDescID, string strValue)
         {
             pDB.SpSetGraphicObjectActionParam(Pk, iDescID, strValue);
+        }
+
+        /// <summary>
+        /// Reads one parameter value by description ID: the live stored value when a row exists
+        /// (even if that value is null), otherwise the matching description's DefaultValue, and
+        /// null when the Method has no description with that ID.
+        /// </summary>
+        public string GetParam(WELNETEC4Main pDB, int iDescID)
+        {
+            var stored = pDB.GraphicObjectActionParams
+                .Where(p => (p.Action_fk == Pk) && (p.IsDeleted == false) && (p.MethodParamDesc.DescID == iDescID))
+                .Select(p => new { p.Value })
+                .FirstOrDefault();
+            if (stored != null)
+                return stored.Value;
+
+            foreach (var desc in MethodParamDescTableExtensions.GetMethodParamDescs(pDB.MethodParamDescs, this.Method))
+            {
+                if (desc.DescID == iDescID)
+                    return desc.DefaultValue;
+            }
+            return null;
         }
 
         public PPageData<T> GetPropertyPageData<T>(WELNETEC4Main pDB) where T : struct
